Once a rocket is iced, it stays slowed for the rest of its flight. This happens whether the game's ice-bomb timer was running when it launched or an ice bomb hits it mid-air. Nothing ever turns the effect off again, so one ice bomb can leave a rocket crawling indefinitely. I want a per-rocket setting in seconds that makes the ice slowdown wear off, after which the rocket flies at normal speed. A fresh ice hit should restart the slowdown. Leaving the setting at zero must keep today's behaviour exactly, so existing prefabs are unaffected.

Today the rocket has one switch for ice, m_bIceOn. Launch first clears it. It then sets it to true if StaticInfo.m_pGame.m_fIceBombTime is still positive at that moment. HitByPlayer also sets it to true when the prop is an EIT_Bomb_Ice. OnTick reads the flag every tick. When it is set, OnTick hands the base tick fDeltaTime multiplied by ConstantValues.m_fIceBombEffectRate. Nothing in the class ever sets the flag back to false, except the next Launch. So once a rocket is iced, it stays at the reduced rate until it explodes or is cleared.

That is the gap. The game clearly has a notion of ice lasting a limited time, since it keeps a positive m_fIceBombTime counter. The rocket only samples that counter once, at launch, and after that the effect is permanent for the flight. Suppose a rocket launches one frame before the game's ice timer runs out. It then creeps along for its whole life, long after every other iced thing has recovered.

I want a per-rocket duration in seconds that is public so it can be tuned on the prefab. I will call it m_fIceDuration. Next to it goes a protected countdown, m_fIceTimeLeft. I am giving m_fIceDuration a default of 0 and treating zero or less as "never wears off". That keeps every existing prefab and every rocket spawned from the Items/ItemRocket resource behaving exactly as now until someone opts in. The new field only adds to what other code sees of this class. The GoneExplode call another class makes through an ItemRocket reference is untouched.

I considered reading StaticInfo.m_pGame.m_fIceBombTime on every tick instead of keeping a countdown. The rocket would be iced exactly while the game's timer is positive. That does not work for the HitByPlayer path. A direct ice-bomb hit on the rocket is a separate event, and probably not tied to the global timer. Following the global timer could turn the rocket's ice off the moment after a direct hit. A local countdown covers both ways of getting iced the same way, so I prefer it.

To avoid repeating the same logic in Launch and HitByPlayer, I am adding two small protected helpers next to OnTick. StartIce sets m_bIceOn. When m_fIceDuration is positive, it also raises m_fIceTimeLeft to at least m_fIceDuration, using Mathf.Max. A second ice hit therefore refreshes the slowdown to the full duration and never shortens it. UpdateIce takes the tick's delta. It does nothing when m_fIceDuration is not positive, which is the old permanent behaviour. Otherwise it subtracts the delta, and at or below zero it clamps the counter to 0 and clears m_bIceOn.

OnTick calls UpdateIce only inside the iced branch, and only after the scaled base tick. The countdown uses the unscaled fDeltaTime. The duration is meant as real seconds the player waits, not seconds of the rocket's slowed clock. If it counted the scaled delta, a duration of 3 would last 3 divided by m_fIceBombEffectRate real seconds, which is not what a designer typing "3" expects. Running the base tick first means the tick where the countdown expires still moves slowly, and the next tick is at full speed. That is a clean single-frame boundary with no half-scaled step.

Launch now also resets m_fIceTimeLeft to 0, alongside the existing resets of m_bWillNotExplode and m_bIceOn. That matters because rockets look like they are reused. Launch explicitly re-arms mesh, trails and flags, which suggests pooled objects. Without the reset, a rocket that was gone while still iced would carry its leftover seconds into the next flight. Then StartIce's Mathf.Max would let that stale value win over a fresh, shorter duration. After the reset, the launch-time branch calls StartIce instead of setting the flag directly. So a rocket launched while the game's ice timer is positive gets exactly m_fIceDuration seconds of slowdown.

HitByPlayer keeps its contract: it returns 1 for an ice bomb and 0 for anything else, and non-ice props still change nothing. The only difference for an ice bomb is that it goes through StartIce, so it starts or refreshes the countdown. I am updating its summary to say the slowdown lasts m_fIceDuration seconds when that is positive. I am also updating the comment in Launch, which says when ice starts but not that it can stop, and the header paragraph at the top of the class, which currently says the tick is slowed "while the ice flag is on" without saying the flag can now switch off by itself. The OnTick summary gets a sentence on the countdown and why it uses real time.

Here are two worked examples with frames of 0.02 seconds and some effect rate r below 1. Take the current lines with an ice bomb hit: every later tick passes 0.02 × r to the base tick for the rest of the flight. Take the new lines with m_fIceDuration at 3 and the same hit. m_fIceTimeLeft becomes 3, and each iced tick passes 0.02 × r and then subtracts 0.02. After 150 ticks the counter reaches 0 and m_bIceOn clears, so tick 151 passes the full 0.02. Now suppose a second ice bomb lands when 1.2 seconds are left. Mathf.Max(1.2, 3) puts the counter back to 3, so the slowdown runs another full 3 seconds. With m_fIceDuration left at 0, both scenarios give exactly the current result, because UpdateIce returns at once and StartIce never touches the counter.

There is one edge case. If someone raises m_fIceDuration from 0 to a positive value in the inspector while a rocket is already iced, that rocket's counter is still 0. The next UpdateIce will then end its ice at once. That only happens during live tuning, and ending early is a harmless outcome, so I accept it rather than adding special handling. A negative duration is treated the same as zero, which is the permanent behaviour, and that seems the least surprising reading.

A test should pin down several things. With m_fIceDuration at 0, an iced rocket stays iced indefinitely, for both the launch path and the hit path. With a positive duration, the flag clears on the first tick where the accumulated unscaled delta reaches the duration, and not earlier. A second ice hit refreshes the counter to the full duration rather than adding to it or shortening it. Relaunching a rocket that was gone while iced starts with a zero counter. HitByPlayer's return values stay 1 for an ice bomb and 0 for other props.

@@ -1,7 +1,9 @@
 /*
  * A rocket bullet is built in the editor, made idle by FixComponents, and shown and set burning by
  * Launch. Each tick it defers to the base bullet tick, slowed by the ice-bomb rate while the ice
- * flag is on. A close pass that misses the player gives a one-time near-miss reward and sets
+ * flag is on. When m_fIceDuration is positive the ice flag wears off after that many real seconds;
+ * otherwise it stays on for the rest of the flight. A close pass that misses the player gives a
+ * one-time near-miss reward and sets
  * m_bWillNotExplode, which then stops HitPlayer from exploding it. Explode and GoneExplode both
  * play the burst at the nose and swap the fly loop for the explosion sound. Both also share the
  * trail and mesh shutdown with Gone.
@@ -22,6 +24,16 @@
     protected bool m_bWillNotExplode = false;
     protected bool m_bIceOn = false;
     /// <summary>
+    /// How long, in real seconds, an ice effect keeps this rocket slowed. Zero or less keeps the
+    /// rocket slowed for the rest of its flight once it is iced.
+    /// </summary>
+    public float m_fIceDuration = 0f;
+    /// <summary>
+    /// Real seconds of ice slowdown still left; only counts down while m_bIceOn is set and
+    /// m_fIceDuration is positive.
+    /// </summary>
+    protected float m_fIceTimeLeft = 0f;
+    /// <summary>
     /// Channel 0 carries the flying loop, and the explosion burst later plays on the same channel
     /// right after StopLoop.
     /// </summary>
@@ -93,11 +105,13 @@
 
         m_bWillNotExplode = false;
         m_bIceOn = false;
+        m_fIceTimeLeft = 0f;
         // Ice starts on whenever the game's ice-bomb timer is still positive at launch;
-        // HitByPlayer can also switch it on mid-flight.
+        // HitByPlayer can also switch it on mid-flight. Either way it wears off after
+        // m_fIceDuration seconds when that is positive.
         if (StaticInfo.m_pGame.m_fIceBombTime > 0f)
         {
-            m_bIceOn = true;
+            StartIce();
         }
 
 		StartLoop(m_iFlyClipChannel, StaticInfo.m_pSound.m_pRocketLoop);
@@ -105,19 +119,49 @@
 
     /// <summary>
     /// Slow motion is done by scaling the delta handed to the base tick, so whatever the base
-    /// advances with it runs at m_fIceBombEffectRate of normal speed.
+    /// advances with it runs at m_fIceBombEffectRate of normal speed. The ice countdown uses the
+    /// unscaled delta, so m_fIceDuration is measured in real seconds.
     /// </summary>
     override public void OnTick(float fDeltaTime)
 	{
         if (m_bIceOn)
         {
             base.OnTick(fDeltaTime * ConstantValues.m_fIceBombEffectRate);
+            UpdateIce(fDeltaTime);
         }
         else
         {
             base.OnTick(fDeltaTime);
         }
 	}
+
+    /// <summary>
+    /// Turns the ice slowdown on. With a positive m_fIceDuration the remaining time is refreshed to
+    /// at least that duration, so a new ice hit never shortens it.
+    /// </summary>
+    protected void StartIce()
+    {
+        m_bIceOn = true;
+        if (m_fIceDuration > 0f)
+        {
+            m_fIceTimeLeft = Mathf.Max(m_fIceTimeLeft, m_fIceDuration);
+        }
+    }
+
+    /// <summary>
+    /// Counts the ice slowdown down by real time and turns it off when it runs out. Does nothing
+    /// while m_fIceDuration is zero or less, so the slowdown then lasts the whole flight.
+    /// </summary>
+    protected void UpdateIce(float fDeltaTime)
+    {
+        if (m_fIceDuration <= 0f) return;
+        m_fIceTimeLeft -= fDeltaTime;
+        if (m_fIceTimeLeft <= 0f)
+        {
+            m_fIceTimeLeft = 0f;
+            m_bIceOn = false;
+        }
+    }
 	
     override public void NearPlayer(APlayer player)
 	{
@@ -143,7 +187,8 @@
 	}
 	
 	/// <summary>
-	/// Only an ice bomb affects the rocket: it turns on the slowed tick and returns 1. Any other
+	/// Only an ice bomb affects the rocket: it turns on the slowed tick and returns 1. The slowdown
+	/// lasts m_fIceDuration seconds when that is positive, and a repeated hit restarts it. Any other
 	/// prop returns 0 and changes nothing.
 	/// </summary>
 	override public int HitByPlayer(ItemPropLaucnBase pBomb)
@@ -151,7 +196,7 @@
         if (pBomb.m_eItemType == EItemType.EIT_Bomb_Ice)
         {
             //ice effect on rocket
-            m_bIceOn = true;
+            StartIce();
             return 1;
         }
         return 0;
